The music tests repeat the same scaffolding over and over. Almost every test builds its objects by hand with a new game object plus an added component. The layer test repeats the scene-loading code that the shared master helper already wraps. The pitch test gathers its values with a manual loop. One test also checks four separate behaviours in a single run: starting a song, muffling, stopping and fading out. When an early step fails, the later steps never report. I want shorter, focused tests that share their setup and keep every existing check.

The file builds almost everything the same way. A new game object gets a name, and then a component is added to it. The MusicMaster, the BPM sync, the song-functions object, the play-this object, the layer source and the twenty voice sources all use that two-step expression. Almost every test writes it out again, and the noise hides what the test is really setting up.

Master() is the helper for a MusicMaster that wakes inside a loaded scene. It calls Engine.Load("Music", ...) and captures the component through the lambda. LayerJoinsTheSongAndFollowsItsVolume needs the same thing plus a few extra objects in the same load callback. It cannot pass those objects to Master(), so it repeats the whole pattern: a null local, Engine.Load with a block lambda, and the MusicMaster line inside. The helper already exists for this job but cannot be used for it.

The larger problem is SongStartsStopsFadesAndMuffles, which covers four behaviours in order. The first is the start count and the ignored null clip. The second is an unlooped one-second clip ending by itself after Engine.Run(1.1f). The third is muffling carrying over to the next PlaySong and UnMuffle restoring the latest volume, followed by StopSong. The fourth is FadeOut(1) lowering the volume and then stopping playback. In xUnit the first failed assertion ends the method, so a broken muffle hides whether fading still works. Each later section also starts from whatever state the earlier ones left on the shared source. None of them needs that state. The muffle section starts its own 0.8 song, and the fade section starts its own song after StopSong. The chain only makes failures harder to read.

For construction I will add one generic helper, Make<T>(string name), constrained to Component because AddComponent<T> carries that constraint. It returns new GameObject(name).AddComponent<T>(). Every place that wrote the pair out now calls it: Master itself, the layer source, the play-this object, the BPM sync, the song functions and the voices. The check object in the layer test stays a plain new GameObject("Check"), since it has no component and the layer only watches whether it is active.

For scene loading I will give Master an optional System.Action setup parameter. The helper still creates the MusicMaster first inside the Engine.Load callback, then calls setup?.Invoke(), then returns the captured master. Called with no argument, as the other tests do, it behaves exactly as before. The layer test becomes MusicMaster m = Master(() => { ... }). The lambda assigns check and layer, whose locals are still declared above, and the creation order stays the same: master, check object, then layer. I also extend the doc comment so it says extra setup runs in the same callback. Otherwise the comment no longer describes the helper fully.

I considered a separate load helper that takes an arbitrary callback. The pitch test could use it too, because it loads the "Music" scene without any MusicMaster. But that helper would be a one-line rename of Engine.Load, with nothing gained. Reusing Master for the pitch test would be worse, because it would quietly add a MusicMaster to a test that never had one. The pitch test keeps its direct Engine.Load and only gets Make inside the loop.

The long test splits into three facts. SongStartsOnceIgnoresNullAndEndsByItself keeps the start counter, the Clip(1) unlooped song at 0.5, the ignored null PlaySong and the 1.1-second run that must end playback. MuffleCarriesOverToTheNextSongAndUnMuffleRestoresItsVolume starts Clip(10) looped at 0.8, muffles, and plays Clip(10) at 0.4. It checks 0.1, then 0.4 after UnMuffle, then that StopSong ends playback. FadeOutLowersTheVolumeThenStops plays at 0.8, calls FadeOut(1) through a MusicMasterSongFunctions made by Make, and checks the 0.3 to 0.5 range at half a second and that playback has stopped after another 0.6. Each fact builds its own master through Master(). The shared base class probably resets engine state between tests. The beat test sets Time.timeScale to 0.5 and never restores it, which suggests the reset exists. Each fact therefore starts clean.

Every assertion from the long test survives in one of the three, with the same numbers and tolerances. Each comment moves with the lines it describes: the null-clip note, the 1.1-second note, the muffle arithmetic note and the FadeOut timing note. None of them needs rewording, because each still sits next to the same calls.

I am also adding one check to the fade test. Before FadeOut, I assert that the volume is 0.8 to three places. The range at half a second is only meaningful relative to the starting volume. The first fact already shows that PlaySong with 0.5 gives a volume of exactly 0.5, so a fresh unmuffled master given 0.8 should read 0.8. Under the old chain that was never stated, and a fade from the wrong starting point could still land in the 0.3 to 0.5 window.

To check the values, take the muffle fact. PlaySong(Clip(10), true, 0.8f) sets 0.8. MuffleSong() applies the muffle. PlaySong(Clip(10), true, 0.4f) then records 0.4 as the requested volume, but the source reads 0.1, a quarter of it. UnMuffle() brings it back to 0.4, not 0.8. That is exactly what the old middle section checked. The only difference is that the old section ran after a one-second clip had already ended on the same master. The muffle logic should not depend on that leftover, and if it did, that would be a bug worth exposing.

For the fade fact, a one-second FadeOut from 0.8 should sit near 0.4 at half a second, inside the 0.3 to 0.5 window. After 1.1 seconds in total, playback has ended. Previously this ran on a master that had already been muffled, unmuffled and stopped. Now it runs on a fresh master, which is the situation the comment describes.

The pitch test's manual list and foreach become a single query. Object.FindObjectsOfType<RandomizeAudioSourcePitch>() feeds Select(r => r.GetComponent<AudioSource>().pitch) and then ToList(). System.Linq is already imported for Distinct. Assert.All and the Distinct().Count() > 1 check read the result exactly as before. System.Collections.Generic stays, because the beat test still builds a List<float> for its timestamps.

Nothing outside this class calls these helpers; the tests are discovered by their [Fact] attributes. The renamed and split facts change only what the runner reports. The old method name disappears and three new names appear, which is the whole point: a failing behaviour now shows up under its own name. The race theme test, the beat window numbers and the layer timings are untouched. Only the beat and layer tests' object construction now goes through Make, and the layer test now loads through Master.

@@ -19,13 +19,24 @@
     static AudioClip Clip(float seconds) => AudioClip.Create("song", (int)(seconds * 1000), 1, 1000, false);
 
     /// <summary>
+    /// Adds a component of type T to a fresh game object with the given name, the way every test
+    /// here builds its objects.
+    /// </summary>
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
     /// The component is created inside the load callback and captured through the lambda, so it
-    /// wakes as part of a loaded scene before the test touches it.
+    /// wakes as part of a loaded scene before the test touches it. Any extra setup runs in the
+    /// same callback right after it, so the objects it builds load alongside the master.
     /// </summary>
-    static MusicMaster Master()
+    static MusicMaster Master(System.Action setup = null)
     {
         MusicMaster m = null;
-        Engine.Load("Music", () => m = new GameObject("Music").AddComponent<MusicMaster>());
+        Engine.Load("Music", () =>
+        {
+            m = Make<MusicMaster>("Music");
+            setup?.Invoke();
+        });
         return m;
     }
 
@@ -45,7 +56,7 @@
     }
 
     [Fact]
-    public void SongStartsStopsFadesAndMuffles()
+    public void SongStartsOnceIgnoresNullAndEndsByItself()
     {
         MusicMaster m = Master();
         int starts = 0;
@@ -60,7 +71,12 @@
         // 1.1 seconds outruns the one-second unlooped clip, so playback must have ended by itself.
         Engine.Run(1.1f);
         Assert.False(m.aud.isPlaying);
+    }
 
+    [Fact]
+    public void MuffleCarriesOverToTheNextSongAndUnMuffleRestoresItsVolume()
+    {
+        MusicMaster m = Master();
         m.PlaySong(Clip(10), true, 0.8f);
         // Muffling before the next PlaySong means the new 0.4 volume arrives muffled to 0.1, a
         // quarter of it, and UnMuffle restores the latest requested 0.4 rather than the earlier
@@ -72,11 +88,17 @@
         Assert.Equal(0.4f, m.aud.volume, 3);
         m.StopSong();
         Assert.False(m.aud.isPlaying);
+    }
 
+    [Fact]
+    public void FadeOutLowersTheVolumeThenStops()
+    {
+        MusicMaster m = Master();
         m.PlaySong(Clip(10), true, 0.8f);
+        Assert.Equal(0.8f, m.aud.volume, 3);
         // FadeOut(1) from 0.8 should sit near 0.4 halfway through and stop playback once 0.5 + 0.6
         // seconds have passed the one-second fade.
-        new GameObject("Functions").AddComponent<MusicMasterSongFunctions>().FadeOut(1);
+        Make<MusicMasterSongFunctions>("Functions").FadeOut(1);
         Engine.Run(0.5f);
         Assert.InRange(m.aud.volume, 0.3f, 0.5f);
         Assert.True(m.aud.isPlaying);
@@ -89,12 +111,10 @@
     {
         GameObject check = null;
         AudioSource layer = null;
-        MusicMaster m = null;
-        Engine.Load("Music", () =>
+        MusicMaster m = Master(() =>
         {
-            m = new GameObject("Music").AddComponent<MusicMaster>();
             check = new GameObject("Check");
-            layer = new GameObject("Layer").AddComponent<AudioSource>();
+            layer = Make<AudioSource>("Layer");
             layer.clip = Clip(10);
             layer.loop = true;
             layer.volume = 0;
@@ -104,7 +124,7 @@
         Engine.Run(1);
         // MusicMasterPlayThis starts its song on start; a second later the layer must share the
         // song's playback time and have faded nearly to full volume.
-        new GameObject("Play").AddComponent<MusicMasterPlayThis>().songToPlayOnStart = Clip(10);
+        Make<MusicMasterPlayThis>("Play").songToPlayOnStart = Clip(10);
         Engine.Run(1);
         Assert.Equal(m.aud.time, layer.time, 3);
         Assert.InRange(layer.volume, 0.9f, 0.98f);
@@ -120,7 +140,7 @@
     {
         MusicMaster m = Master();
         var beats = new List<float>();
-        MusicMasterBPMSync sync = new GameObject("Sync").AddComponent<MusicMasterBPMSync>();
+        MusicMasterBPMSync sync = Make<MusicMasterBPMSync>("Sync");
         // At 60 BPM beats fall on whole seconds, so the 2 to 4.05 window holds the beats at 2, 3
         // and 4; the 12 to 20 count allows several firings inside the first tenth of each of those
         // three beats.
@@ -147,13 +167,13 @@
             // Twenty sources give enough draws that at least two distinct pitches are expected,
             // all between 0.9 and 1.2.
             for (int i = 0; i < 20; i++)
-                new GameObject("Voice").AddComponent<AudioSource>().gameObject.AddComponent<RandomizeAudioSourcePitch>();
+                Make<AudioSource>("Voice").gameObject.AddComponent<RandomizeAudioSourcePitch>();
         });
         // One step runs the components' startup so every pitch has been picked.
         Engine.Step();
-        var pitches = new List<float>();
-        foreach (RandomizeAudioSourcePitch r in Object.FindObjectsOfType<RandomizeAudioSourcePitch>())
-            pitches.Add(r.GetComponent<AudioSource>().pitch);
+        var pitches = Object.FindObjectsOfType<RandomizeAudioSourcePitch>()
+            .Select(r => r.GetComponent<AudioSource>().pitch)
+            .ToList();
         Assert.All(pitches, p => Assert.InRange(p, 0.9f, 1.2f));
         Assert.True(pitches.Distinct().Count() > 1);
     }
